The startup popup manager holds a review prompt object, and the scene setup puts it fourth in the popup list. Nothing ever opens that prompt, though, and closing popups only hides the first three list entries. If the review prompt were shown, it would stay on screen. It also has no launch-based timing and no memory of how the player answered.

The review prompt should join the startup queue every few launches and stop appearing once the player rates or declines it. Three buttons need handlers with these names: ReviewRate, ReviewLater and ReviewNever. Closing popups should hide every list entry.

The manager shows startup popups one at a time. Each Open...Queue method enqueues a private open method and runs it straight away only when the queue count becomes 1. OpenNextPopup peeks at the head and invokes it. CloseAll hides popups, dequeues the head and opens whatever comes next. There are queue entries for the daily check, the new-version alarm, the notice and an alarm message. The class also has a public `review` GameObject, but no queue entry or open method ever touches it.

The scene setup creates a "ReviewPopup" object, assigns it to `review`, and builds PopupList from the daily check, notice, alarm and review objects in that order. The review prompt is therefore index 3. CloseAll's loop runs `for (int i = 0; i < 3; i++)`, and its comment says only the first three entries are hidden. So even if some other code activated the review object, closing would leave it on screen. The same loop also throws if a scene gives a list shorter than three. The review prompt is wired into the scene but dead in the manager. I want it to become a real member of the queue.

Three things are missing. There must be a way to queue the prompt, with a rule for when it is worth asking. Its answer must be recorded so the player is not nagged forever. And CloseAll must hide it like any other popup.

For the timing rule I count launches in PlayerPrefs and queue the prompt once the count reaches a threshold. That is the same storage the daily check already uses. The threshold becomes a public `reviewLaunchInterval` field so the scene or inspector can tune it, defaulting to 5. A value below 1 would make the comparison odd, so I clamp it with `Mathf.Max(1, reviewLaunchInterval)`. Mathf comes from UnityEngine, which the class already imports. The count lives under a new key, "ReviewLaunchCount", and a separate "ReviewDone" key holds 1 once the player rates or declines. Both keys are new, so no existing saved value changes meaning. The daily check's "DailyCheck" key and its date keys stay untouched.

The decision goes in a private IsReviewDue helper. It returns false at once when `review` is null or ReviewDone is 1. Otherwise it adds one to the stored count, writes it back, and returns whether the count has reached the interval.

Take a fresh install with the default interval of 5. The first four calls store 1, 2, 3 and 4 and return false. The fifth stores 5 and returns true. Today none of this happens at all, because the prompt is never shown.

If the player closes the prompt without answering, for example by leaving the app, the count stays at 5 or above. The next launch stores 6 and asks again. That is deliberate: the prompt keeps coming back until the player picks one of the three answers.

The public OpenReviewQueue follows the shape of the other queue methods, with one difference: it returns early unless a prompt is due. A `reviewQueued` flag keeps the prompt from being queued twice in one session. That matters if the menu's start-up code runs the queue calls more than once, for example when the object is re-enabled. The flag is checked before IsReviewDue, so once the prompt is queued, later calls in the same session do not keep raising the stored count.

I considered simply enqueuing the review prompt unconditionally, like the other queue methods. That would show it on every launch. A review prompt that appears each time is worse than none, so the gating has to live here.

The open method, OpenReview, activates `review` and plays its animation. Unlike the other popups, the scene setup attaches no Animation to the review object; the others all get an Anim call. Calling `GetComponent<Animation>().Play()` directly would then throw a NullReferenceException in the head entry. The popup would be left half open and the queue stuck on it. So OpenReview fetches the component and plays it only when it is there. This check belongs to the review prompt itself, not a general guard, because this object is known to be built without one.

The answers become three public handlers meant for the prompt's buttons.

ReviewRate stores ReviewDone as 1, opens the store page, and closes. The store page comes from a public `reviewUrl` string left for the scene to fill in. When it is empty, only the answer is recorded, and the handler does not try to open an empty address.

ReviewNever stores ReviewDone as 1 and closes.

ReviewLater resets the launch count to 0 and closes, so the prompt returns only after another full interval. With the default, a player who picks "later" on launch 5 sees the prompt again when launch 10 stores 5.

All three end with CloseAll. That dequeues the review entry, which is the head while the prompt is on screen, and moves on to the next queued popup, matching how the other popups are dismissed.

CloseAll itself now loops over `PopupList.Length` instead of a fixed 3, so the review entry at index 3 is hidden with the rest. It also skips null slots, so a scene that leaves the review slot empty does not throw. For the scene's four-entry list, the daily check, notice and alarm are handled exactly as before, and the review object is now hidden too. A shorter list, which used to throw, now simply hides what it has.

The comment above the loop claims only the first three entries are hidden, which would become false, so it is rewritten. The header comment gains a sentence about the review prompt's place in the queue.

Some behaviour stays the same. The order of the queue, the Count == 1 rule for opening immediately, the Peek/Dequeue split and the daily check logic are all untouched. MessagePopup is still empty. Fixing that is a separate concern from the review prompt.

A test should pin down several things:
- With the interval at 5, the first four OpenReviewQueue calls on separate sessions leave the queue empty, and the fifth enqueues the prompt.
- A second call in the same session neither enqueues again nor bumps the count.
- After ReviewNever or ReviewRate, no later call queues the prompt.
- After ReviewLater, the count restarts from zero.
- CloseAll with the review object active deactivates it.
- A list shorter than three no longer throws.

@@ -3,7 +3,8 @@
  * is the popup on screen. An Open...Queue call enqueues its method and opens it at once only when
  * the queue was empty. CloseAll hides the popups, removes the head and opens the next one. The
  * manager registers itself as GamePlay.Popup on Awake and OnEnable, and clears that reference on
- * destroy.
+ * destroy. The review prompt joins the same queue, but only every few launches and never again
+ * once the player has rated or declined it.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
 	public NoticePopup notice;
 	public GameObject review;
 	public GameObject[] PopupList;
+	// Launches counted between two review prompts; a value below 1 is treated as 1.
+	public int reviewLaunchInterval = 5;
+	// Store page opened by ReviewRate; left empty, the answer is only recorded.
+	public string reviewUrl;
 	
 	private int messagePopupType = -1;
 	
@@ -24,6 +29,10 @@
 	private delegate void PopupMessage();
 	
 	private Queue<PopupMessage> PopupQueue = new Queue<PopupMessage>();
+	
+	private const string ReviewCountKey = "ReviewLaunchCount";
+	private const string ReviewDoneKey = "ReviewDone";
+	private bool reviewQueued = false;
 		
 	private void Awake ()
 	{
@@ -41,11 +50,10 @@
 	
 	public void CloseAll()
 	{
-		// Only the first three entries of PopupList are hidden, so the list must hold at least
-		// three.
-		for (int i = 0; i < 3; i++)
+		// Every entry of PopupList is hidden, including the review prompt; empty slots are skipped.
+		for (int i = 0; i < PopupList.Length; i++)
 		{
-			if(PopupList[i].activeSelf)
+			if(PopupList[i] != null && PopupList[i].activeSelf)
 			{
 				PopupList[i].SetActive(false);
 			}
@@ -104,6 +112,43 @@
 		}
 	}
 	
+	public void OpenReviewQueue()
+	{
+		// Each call counts one launch until the prompt is queued; after that, further calls in
+		// this session do nothing.
+		if(reviewQueued || !IsReviewDue()) {
+			return;
+		}
+		reviewQueued = true;
+		PopupQueue.Enqueue(OpenReview);
+		
+		if(PopupQueue.Count == 1) {
+			OpenNextPopup();
+		}
+	}
+	
+	public void ReviewRate()
+	{
+		PlayerPrefs.SetInt(ReviewDoneKey, 1);
+		if(!string.IsNullOrEmpty(reviewUrl)) {
+			Application.OpenURL(reviewUrl);
+		}
+		CloseAll();
+	}
+	
+	public void ReviewLater()
+	{
+		// Starts a new count, so the prompt returns after another reviewLaunchInterval launches.
+		PlayerPrefs.SetInt(ReviewCountKey, 0);
+		CloseAll();
+	}
+	
+	public void ReviewNever()
+	{
+		PlayerPrefs.SetInt(ReviewDoneKey, 1);
+		CloseAll();
+	}
+	
 	private void OpenNotice()
 	{
 		Debug.Log("OpenNotice");
@@ -116,6 +161,17 @@
 	{
 		alarm.gameObject.SetActive(true);
 		alarm.gameObject.GetComponent<Animation>().Play ();
+	}
+	
+	private void OpenReview()
+	{
+		Debug.Log("OpenReview");
+		review.SetActive(true);
+		// The review prompt may be built without an Animation, unlike the other popups.
+		Animation ani = review.GetComponent<Animation>();
+		if(ani != null) {
+			ani.Play ();
+		}
 	}
 
 	private void OpenDailyCheck()
@@ -147,6 +203,18 @@
 		PlayerPrefs.SetInt ("DailyCheck", today);
 	}
 	
+	private bool IsReviewDue()
+	{
+		if(review == null || PlayerPrefs.GetInt(ReviewDoneKey, 0) == 1) {
+			return false;
+		}
+		// With an interval of 5 the fifth counted launch queues the prompt. The count keeps
+		// growing until the player answers, so a prompt closed without an answer returns next launch.
+		int launches = PlayerPrefs.GetInt(ReviewCountKey, 0) + 1;
+		PlayerPrefs.SetInt(ReviewCountKey, launches);
+		return launches >= Mathf.Max(1, reviewLaunchInterval);
+	}
+	
 	private void MessagePopup()
 	{
 	}
